The value column of a data stream row can show something that is not a reading. Before a stream has delivered anything, the row says 0.000, which looks exactly like a genuine measurement of zero. A stream that sends NaN or an infinity gets that printed with its unit as if it were a quantity, and a tiny negative reading appears as -0.000. While there is no usable number, the row should show a neutral dash, and go back to numbers once one arrives. Readings that round to zero should appear as plain 0.000. All other readings must look as they do today.

The value cell formats dataValue directly with F3 and the UI culture, and dataValue is a plain double with no initialiser. Its own summary admits the consequence: the field stays 0 until the first value arrives, so the row shows 0.000 until then. For someone checking whether an external connection delivers data, that is the worst possible default, because a silent stream and a stream that truly reports zero look identical.

The same cell has two more inputs it does not treat as special. OnDataReceived stores whatever it is handed, so NaN and both infinities go straight into the field and the F3 call then renders the culture's symbol for them, next to a unit. And F3 on a double keeps the sign of a number it rounds away, so a small negative jitter around zero reads as -0.000. All three come from one gap: nothing stands between the raw double and the text that decides whether there is a presentable number at all.

I want one representation for "nothing to show", and NaN is the natural one. The field starts as double.NaN, and OnDataReceived turns any non-finite input into NaN before storing it. The field then holds either a finite number or NaN, and the formatting needs only one test to choose between a number and the dash.

The obvious alternative is a nullable double, or a separate flag beside the existing field. I decide against both because the handler asks for its render through InvokeAsyncWithCulture, which suggests that values probably arrive on a thread other than the renderer's. A flag and a number are two pieces of state, and a render that falls between the two writes could see "has a value" together with the old 0, which is the very display I am removing. A single double avoids that pairing. For the same reason the formatting takes the value as a parameter, so that the test and the conversion work on one read of the field.

When a bad value follows a good one, I replace the good one with the dash instead of keeping the old number on screen. The row promises the latest value, and a frozen number would hide that the stream has stopped making sense. The cost is that a stream that has sent nothing and one whose last value was NaN look the same. I accept that, since the cell's job is to say whether there is a reading, and in neither case is there one. The next finite value restores the number, because the handler overwrites the field each time and still requests a render.

For the negative zero I compare the magnitude with 0.0005, half of the last displayed digit, and format a plain 0 below it. Calling Math.Round first would be shorter, but its default midpoint rule could change the last digit of ordinary readings compared with F3. With the limit, the only text that differs is the lost minus sign: anything smaller in magnitude already comes out as zeros, and everything from the limit upwards goes to F3 untouched.

Some concrete values, written with a point as decimal separator. Before any value arrives, the present lines format 0 and give 0.000, while the new ones find NaN and give the dash. An input of -0.0004 gives -0.000 today; its magnitude is below 0.0005, so it becomes 0.000. An input of 12.34567 gives 12.346 both before and after, and a real 0 still gives 0.000, which now means that the stream actually said so.

The component's surface stays put. ReceiveDataStreamViewer opens it and passes only the DataStream parameter, which keeps its name and type, so nothing has to change there. The cell keeps its element and its right-aligned class, and the dash goes through the same AddContent call as the number. The dash is a symbol and not a word, so it needs no translation. The opening comment and the field's summary both have to change, since the summary would otherwise go on promising a 0.000 that no longer appears.

A test should render the component with a stream that has not emitted and expect the dash, then push 0 and expect 0.000, which pins down the distinction that matters most. After that it should push NaN and each infinity and expect the dash, followed by a finite value to show that the row recovers. For the sign it should cover -0.0004 giving 0.000 and -0.0006 still giving -0.001, so that the zero limit cannot quietly grow. One ordinary reading under a UI culture with a decimal comma would confirm that the separator still follows the culture.

@@ -1,8 +1,10 @@
 /*
  * Shows one data stream as an icon picked from its data type, its name, its latest value with
- * three decimals and its unit. OnInitialized subscribes to the stream's values, storing each one
- * in dataValue, and to its update notifications. Both paths only request a re-render, so
- * BuildRenderTree reads everything apart from the value live from DataStream.
+ * three decimals and its unit. A dash takes the place of the value while there is no usable
+ * number, that is before the first value arrives or when the latest one is NaN or infinite.
+ * OnInitialized subscribes to the stream's values, keeping the latest one in dataValue, and to
+ * its update notifications. Both paths only request a re-render, so BuildRenderTree reads
+ * everything apart from the value live from DataStream.
  */
 using System.Reactive;
 using Microsoft.AspNetCore.Components;
@@ -20,10 +22,21 @@
     public required ReceiveDataStreamInfo DataStream { get; set; }
 
     /// <summary>
-    /// Latest value from DataSource; it stays 0 until the first value arrives, so the row shows
-    /// 0.000 until then.
+    /// Shown instead of a number while there is no usable value (an en dash).
     /// </summary>
-    private double dataValue;
+    private const string NoValueText = "\u2013";
+
+    /// <summary>
+    /// Half of the last displayed digit; values with a smaller magnitude round to zero.
+    /// </summary>
+    private const double DisplayedZeroLimit = 0.0005;
+
+    /// <summary>
+    /// Latest value from DataSource, either a finite number or NaN. NaN means that there is
+    /// nothing to show: no value has arrived yet, or the latest one was not finite. A single
+    /// double is used rather than a value plus a flag, so a render never sees half an update.
+    /// </summary>
+    private double dataValue = double.NaN;
 
     protected override void OnInitialized()
     {
@@ -33,13 +46,31 @@
     
     void OnDataReceived(double value)
     {
-        dataValue = value;
+        // An infinity is no more a reading than NaN is, so both end up as "nothing to show".
+        dataValue = double.IsFinite(value) ? value : double.NaN;
         InvokeAsyncWithCulture(StateHasChanged);
     }
     
     void OnUpdated(Unit _)
     {
         InvokeAsyncWithCulture(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Text of the value cell: NoValueText for NaN, otherwise the number with three decimals.
+    /// </summary>
+    private string FormatDataValue(double value)
+    {
+        if (double.IsNaN(value))
+            return NoValueText;
+
+        // F3 keeps the sign of a value it rounds to zero, so -0.0004 would read "-0.000".
+        if (Math.Abs(value) < DisplayedZeroLimit)
+            value = 0;
+
+        // F3 rounds to three decimals, e.g. 12.34567 becomes 12.346, using the decimal separator
+        // of the UI culture.
+        return value.ToString("F3", AppCultureProp.UICulture);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -71,9 +102,7 @@
 
         builder.OpenElement(13, "span");
         builder.AddAttribute(14, "class", "mx-1 text-end");
-        // F3 rounds to three decimals, e.g. 12.34567 becomes 12.346, using the decimal separator
-        // of the UI culture.
-        builder.AddContent(16, dataValue.ToString("F3", AppCultureProp.UICulture));
+        builder.AddContent(16, FormatDataValue(dataValue));
         builder.CloseElement();
         builder.AddMarkupContent(17, "\n");
 
